Every time a subclass announces a preview, TransientDataChanged goes out at once. If the pointer sweeps across a menu, listeners may redo their preview work for each item it merely passes over. Hosts need a per-controller setting, in milliseconds, that holds a preview back until the selection has settled, so that only the latest one is reported. A waiting preview must be dropped when a value is committed, when the data is reported unchanged, or when the menu is no longer open. Negative values should be rejected. Without the setting, everything must behave as it does today.

FireEvent_TransientDataChanged checks for subscribers and invokes TransientDataChanged on the spot. It knows nothing about how recently the last preview went out. Whatever rate a subclass calls it at is the rate at which listeners do their work, and a listener that redraws a document for each preview pays for every item under the pointer's path.

That rate is probably high in practice. LineWidthController overrides OnSelectedMenuItem_Changed and raises the transient event, most likely from that very override, so each change of highlighted item becomes a preview. The items in the middle of a sweep are not choices anyone is considering. The one the pointer stops on is.

The waiting belongs in the base class, because the raise method is the one point every transient announcement passes through. Doing it in each subclass would repeat the same timer in several places, and doing it in each listener would leave every host to solve it again. The signature of FireEvent_TransientDataChanged stays as it is, so subclasses keep calling it as they do now.

I want the wait to restart with each newer preview rather than let one through at a fixed rate. A fixed rate would still report items the pointer is only crossing, just fewer of them. Restarting means the event arrives once the selection has been quiet for the chosen time. The cost is that a pointer which never rests gets no preview, which seems right for a setting whose purpose is to wait for rest.

Dropping the earlier announcements loses no information, because the event carries only an empty EventArgs. A listener that wants the previewed value has to get it from the controller, so by the time the delayed event arrives it reads the latest state. There is no queue of values to keep, only the fact that one preview is pending, and a running timer already expresses that.

Take PreviewDelay at 200 and five items highlighted 50 ms apart, at 0, 50, 100, 150 and 200 ms. Today the raise method invokes the event five times, once at each moment. With the delay, each call stops the timer and starts it again, so the first four never fire and a single event comes at about 400 ms, when the fifth item has been resting for the full delay.

Now let the menu close without a choice at 250 ms in the same sequence. Today listeners have had five previews and then get DataUnchanged. With the delay they get no preview at all, followed by DataUnchanged. That lone DataUnchanged is nothing new to them: a menu that is opened and dismissed with no preview raised already ends that way, since OnMenu_Closed raises it whenever _isDataChanged is false.

The dangerous case is a preview that arrives after the outcome. If DataChanged went out and a late TransientDataChanged followed, a listener could apply a temporary state over a committed one, and nothing would come afterwards to undo it. So both FireEvent_DataChanged and FireEvent_DataUnchanged cancel the pending preview before they look at their subscribers. Putting it there also covers subclasses that raise these events themselves, as LineSpacingMenuController does with both.

OnMenu_Closed needs the cancel as well, ahead of its flag check. When _isDataChanged is true it raises nothing, so neither of the other two cancels runs at that point, and a highlight change between the commit and the closing could have started the timer again. Cancelling before the check covers both branches and leaves the decision about DataUnchanged exactly as it is.

One gap remains: a preview may be requested while the menu is on its way open and the opening then be cancelled, or a subclass may announce one just after closing. In neither case can I count on a later Closed event to tidy up. The tick handler therefore raises the event only if _menu.Visible is true. This applies to delayed previews alone; with no delay the event goes out whatever the menu's state, as now.

I use the Windows Forms timer because its Tick arrives on the UI thread, where the menu handlers run, so listeners need no marshalling. Its Interval rejects 0, which is why the delay lives in its own field and is handed to the timer only when there is something to wait for. A value of 0 takes the direct path, and an exception from a listener still travels to the caller there. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException. Changing the delay while a preview waits leaves that wait alone and takes effect from the next one.

In the tick handler the timer has to stop before the event is raised. A listener may open a dialog, which pumps messages, and a timer still running would tick again underneath it. A delayed exception has no subclass call to return to either, so the handler catches it and passes it to LogHelper.ShowError, the way OnMenu_Closed already treats its own failures.

I considered making the controller disposable for the timer's sake and decided against it. LineArrowHeadDualMenuController already implements IDisposable on its own, and a Dispose in the base would collide with that. It is also unnecessary: a stopped Windows Forms timer holds no native handle, and this one runs only while a preview is pending. If the menu is disposed in the middle of a wait, the next tick stops the timer, finds the menu not visible and raises nothing.

Tests can use a small subclass that exposes the raise methods, with a real menu shown and a message loop running. They should pin down that the default raises synchronously once per call, that several quick calls with a delay yield one event, that a commit or a close during the wait yields none, that a hidden menu yields none when the timer ticks, and that -1 is refused while the previous delay is kept. I would also check that setting the delay back to 0 during a wait gives one immediate event on the next call and no second one later, since the raise method cancels before it chooses its path.

@@ -4,6 +4,9 @@
  * SelectItemForCurrentData, and closing raises DataUnchanged unless that flag was set in between.
  * The selection, click, paint and item-building hooks are empty virtual methods for subclasses to
  * fill. Subclasses raise the three events through the protected FireEvent_ methods.
+ * PreviewDelay can hold TransientDataChanged back until the selection has settled, so that only
+ * the latest preview is reported. DataChanged and DataUnchanged are never held back, and both drop
+ * a preview that is still waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
         protected RibbonMenuButton _btn;
         protected ContextMenuStrip _menu;
         protected SelectedMenuItemMonitor _menuItemMonitor;
+
+        /// <summary>
+        /// Waits out PreviewDelay for the latest preview. It runs only while a preview is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _previewTimer;
+        private int _previewDelay;
 
         /// <summary>
         /// Subclasses must set this when a click commits a value. Otherwise OnMenu_Closed reports
@@ -43,7 +52,35 @@
             _menu.Closed += new ToolStripDropDownClosedEventHandler(OnMenu_Closed);
 
             _menuItemMonitor = new SelectedMenuItemMonitor();
-        }
+
+            _previewTimer = new System.Windows.Forms.Timer();
+            _previewTimer.Tick += new EventHandler(OnPreviewTimer_Tick);
+        }
+
+        #region preview options
+
+        /// <summary>
+        /// How long, in milliseconds, a preview waits before TransientDataChanged is raised. A newer
+        /// preview restarts the wait, so only the latest one is reported. The default of 0 raises
+        /// the event at once. A new value applies from the next preview on.
+        /// </summary>
+        public int PreviewDelay
+        {
+            get
+            {
+                return _previewDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _previewDelay = value;
+            }
+        }
+
+        #endregion
 
         #region menu event functions
 
@@ -61,6 +98,8 @@
         {
             try
             {
+                // A commit raises nothing here, so a preview still waiting has to be dropped first.
+                CancelPendingPreview();
                 if (!_isDataChanged)
                 {
                     FireEvent_DataUnchanged();
@@ -136,8 +175,53 @@
 
         #region event protected raise fcuntions
 
+        /// <summary>
+        /// Announces a preview. With PreviewDelay at 0 the event is raised before this returns.
+        /// Otherwise it is raised once the delay has passed without a newer preview, a commit or
+        /// the menu closing, and listeners read the controller's state at that later moment.
+        /// </summary>
         protected void FireEvent_TransientDataChanged()
         {
+            CancelPendingPreview();
+            if (_previewDelay == 0)
+            {
+                RaiseTransientDataChanged();
+            }
+            else
+            {
+                // Interval does not accept 0, so it is set only when there is a delay.
+                _previewTimer.Interval = _previewDelay;
+                _previewTimer.Start();
+            }
+        }
+
+        private void OnPreviewTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stop first: a listener may show a dialog, and a timer that is still running
+                // would tick again underneath it.
+                CancelPendingPreview();
+
+                // A cancelled opening is not followed by Closed, so check that the menu is open.
+                if (_menu.Visible)
+                {
+                    RaiseTransientDataChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void CancelPendingPreview()
+        {
+            _previewTimer.Stop();
+        }
+
+        private void RaiseTransientDataChanged()
+        {
             if (TransientDataChanged != null)
             {
                 TransientDataChanged(this, new EventArgs());
@@ -146,6 +230,7 @@
 
         protected void FireEvent_DataChanged()
         {
+            CancelPendingPreview();
             if (DataChanged != null)
             {
                 DataChanged(this, new EventArgs());
@@ -154,6 +239,7 @@
 
         protected void FireEvent_DataUnchanged()
         {
+            CancelPendingPreview();
             if (DataUnchanged != null)
             {
                 DataUnchanged(this, new EventArgs());
